When a document or other DVO turns up with no permissions, attributes or access control list ids, there is no way to tell why. Assigning null reads back as an empty sequence, null entries are kept silently, and a source sequence that fails while being copied does not say which object or collection was being filled. We want opt-in diagnostics that show, for each collection assignment, the object, the collection, how many entries arrived and how many were there before. Only counts should be written, never entries. With diagnostics off, nothing is written; stored values and exceptions stay the same either way.

The three collection properties share one pattern. Each setter runs `value?.ToArray()` and stores the result, and each getter falls back to an empty sequence when the field is null. That is convenient for callers, but it erases information: once `Permissions` reads as empty, I cannot tell whether it was never assigned, was assigned null, or was assigned a sequence that really had nothing in it. For a collection that describes who may do what, that difference is the first thing I would ask about during an investigation.

Two other situations are equally quiet. `ToArray` copies null entries along with the rest, so a mapping that yields a null `Permission` only shows up later, wherever somebody dereferences it. And because the copy is taken inside the setter, a lazy sequence actually executes there. If it throws, the exception comes out of the assignment without saying which DVO or which collection was being filled. `Document`, `Version` and `InfoObject` all derive from this class, and a connection method returns DVOs for a whole set of ids, so one anonymous failure can be tedious to trace back.

The setters are the right place to observe this, because they are the only point where the incoming value is still distinguishable from what the getter later reports. Tracing in the getters would be noisier and too late: by then null and unset look identical. Leaving it to the code that fills the objects would mean repeating the same reporting at each site, and any missed site would stay silent.

I use `TraceSource` from the standard library, so the class needs no new dependency. A source built with only a name has its switch off, so programs that do nothing see nothing. I name it after the full name of `DVOBase` and expose it as a static property, `CollectionTrace`, so a host can raise the level and attach a listener from code instead of depending on a configuration file being read. Being static, it leaves each object with the same instance fields, which matters if these objects are ever persisted field by field.

All three setters go through one generic helper, `CopyAndTrace`, which takes the incoming sequence, the current array and the property name. It performs the same `value?.ToArray()` and returns the result for the setter to store. The source is still enumerated exactly once, since the null entries are counted on the copy. If the copy throws, the field is not assigned, just as today, and a bare `throw` lets the same exception continue after an error event is written.

The outcomes get different severities so that a level can be chosen sensibly. A failed copy is an error and null entries are a warning, because both point to something wrong in the source. A null assignment is informational: the getters deliberately support it, so calling it a warning would be too strong. An ordinary assignment, including an empty one, is verbose. Each has its own event id, which lets a listener filter without parsing text.

Take a `Document` with id `d1` that holds three permissions and then has `Permissions` set to null. Under the present lines the field becomes null, the property reads as empty, and nothing records that three entries disappeared. Under the new lines the field and the reading are the same, but at information level the trace says `Document 'd1': Permissions is set to null and reads as empty; 3 before`. If it is assigned an empty list instead, the property again reads as empty, while the trace has a verbose event saying `is set to 0 entries; 3 before`. The two cases become distinguishable without altering either result.

For a second example, a fresh object has `Attributes` assigned a two-element sequence whose second element is null. Today both elements are stored and no sign is given. They are still stored, because dropping or rejecting the null would change what callers read, but a warning now states `has 1 null among 2 entries; 0 before`. The previous count treats unset and null alike as zero, which is honest enough since the field itself does not separate them.

The id needs some care. Object initializers may well assign a collection before `Id`, so the text falls back to `(no id)`, and the runtime type name still narrows things down. I write only counts, never access control names or attribute values, and for a failed copy only the exception type, since the exception itself still reaches the caller with its message. The counting and text building after a successful copy are skipped when the switch is off, so the normal cost is a level check. A listener that itself throws would surface through the setter, but only where someone has attached one.

A test should attach a recording listener, set the level to verbose, and check the severity, id, collection name and counts for null, empty, populated and null-containing assignments on each of the three properties. It should also assign a sequence that throws midway, then confirm that the same exception arrives, the earlier contents are still readable and one error event was written. With the switch off, the same assignments should produce no events and identical readings. Because the source is shared by the whole process, such tests need to restore the level and listeners afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Attribute = Zalvavia.Workflow.Connector.Attribute;
 
@@ -18,6 +19,19 @@
         private String[] _accessControlListIds;
         private Attribute[] _attributes;
         private Permission[] _permissions;
+
+        /// <summary>
+        /// Event ids written to <see cref="CollectionTrace"/>.
+        /// </summary>
+        private const Int32 CopyFailedEvent = 1;
+        private const Int32 NullEntriesEvent = 2;
+        private const Int32 SetToNullEvent = 3;
+        private const Int32 AssignedEvent = 4;
+
+        /// <summary>
+        /// Reports assignments to the collections of every DVO. Named after this class and off by default.
+        /// </summary>
+        public static TraceSource CollectionTrace { get; } = new TraceSource(typeof(DVOBase).FullName);
         #endregion <<--| Declaration |->>
 
         #region <<--| Properties |->>
@@ -66,7 +80,7 @@
             // Reading never gives null; a null or unset value reads as an empty sequence.
             get => _attributes ?? Enumerable.Empty<Attribute>();
             // The copy means later changes to the source sequence do not show through here.
-            set => _attributes = value?.ToArray();
+            set => _attributes = CopyAndTrace(value, _attributes, nameof(Attributes));
         }
         /// <summary>
         /// A collection of permissions
@@ -75,7 +89,7 @@
         {
             get => _permissions ?? Enumerable.Empty<Permission>();
             // Setting null stores null, which the getter then turns back into empty.
-            set => _permissions = value?.ToArray();
+            set => _permissions = CopyAndTrace(value, _permissions, nameof(Permissions));
         }
 
         /// <summary>
@@ -85,8 +99,47 @@
         {
             get => _accessControlListIds ?? Enumerable.Empty<String>();
             // Same copy on set and empty on null as the other collections.
-            set => _accessControlListIds = value?.ToArray();
+            set => _accessControlListIds = CopyAndTrace(value, _accessControlListIds, nameof(AccessControlListIds));
         }
         #endregion <<--| Properties |->>
+
+        #region <<--| Diagnostics |->>
+        /// <summary>
+        /// Copies an assigned sequence into an array and traces the outcome. Only counts are written, never entries.
+        /// </summary>
+        private T[] CopyAndTrace<T>(IEnumerable<T> value, T[] current, String collectionName)
+        {
+            T[] copy;
+            try
+            {
+                copy = value?.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // A lazy sequence runs here, and its exception does not say which object was being filled.
+                TraceCollection(TraceEventType.Error, CopyFailedEvent, collectionName, $"could not be read: {ex.GetType().Name}");
+                throw;
+            }
+
+            if (CollectionTrace.Switch.Level == SourceLevels.Off)
+                return copy;
+
+            var previous = current?.Length ?? 0;
+            var nullEntries = copy?.Count(item => item == null) ?? 0;
+            if (copy == null)
+                TraceCollection(TraceEventType.Information, SetToNullEvent, collectionName, $"is set to null and reads as empty; {previous} before");
+            else if (nullEntries > 0)
+                TraceCollection(TraceEventType.Warning, NullEntriesEvent, collectionName, $"has {nullEntries} null among {copy.Length} entries; {previous} before");
+            else
+                TraceCollection(TraceEventType.Verbose, AssignedEvent, collectionName, $"is set to {copy.Length} entries; {previous} before");
+            return copy;
+        }
+
+        private void TraceCollection(TraceEventType eventType, Int32 eventId, String collectionName, String detail)
+        {
+            // The collections can be assigned before the Id is.
+            CollectionTrace.TraceEvent(eventType, eventId, "{0} '{1}': {2} {3}", GetType().Name, Id ?? "(no id)", collectionName, detail);
+        }
+        #endregion <<--| Diagnostics |->>
 	}
 }
